The ordering used for the substitution list contradicts itself in some cases. Two players on the goalkeeper index, or two benched players whose best position is GK, are each reported as belonging after the other, and a player compared with himself in either case is not equal to himself. A missing player is placed before or after a real one depending only on which is passed first. Sorting needs consistent answers, or the result is unpredictable. Such goalkeepers should tie, and missing players should always come last. The order of everyone else must stay as it is.

PlayerSort is a comparison function, so whatever sorts with it relies on a simple contract: swapping the arguments flips the sign, and an entry compared with itself gives zero. Three of its early exits break that contract. Two of them look at one argument, find a special case and return straight away, without asking whether the other argument is the same special case.

The goalkeeper index shows it most plainly. If row1 has PitchIndex GoalKeeper, the answer is 1 before row2's PitchIndex is examined at all. Take two players A and B who both have that index: PlayerSort(A, B) gives 1 and PlayerSort(B, A) also gives 1, so each belongs after the other. Even PlayerSort(A, A) gives 1. The benched branch repeats the pattern with BestPosition. A squad with two reserve goalkeepers on the bench is an ordinary situation, which probably makes this the case most likely to matter in play.

The null check fails in a slightly different way. Both null gives 0, which is right, but one null gives -1 whichever side it is on. PlayerSort(null, A) says the missing player comes first, while PlayerSort(A, null) says A comes first. The substitution screen passes the Info of two rows into this function, and a row without a player would then land wherever the sort happened to ask the question from. List.Sort makes no promise about the result when its comparison is inconsistent, and depending on the runtime it may even throw.

For null I have to pick a side, because today's code supports both. The .NET convention puts null before everything, and that would be consistent too. I prefer the end: the summary promises that fielded players come first, and leading with empty entries would make that false. So a null row1 now gives 1, a null row2 still gives -1, and two nulls still tie. This is the one choice a caller could notice as a placement rule, so the summary has to state it.

For the goalkeeper cases I work out the condition for both rows before deciding anything. If both hold, the result is 0; if only one holds, the existing 1 or -1 applies. With A and B both on the GoalKeeper index, both argument orders now give 0, as does A against itself. With only A there and B in any other slot, PlayerSort(A, B) is still 1 and the reverse is still -1. The benched branch gets the same shape, so two reserves whose BestPosition is GK tie, and one such reserve still goes behind a benched outfield player.

I considered breaking those ties by skill sum, since the other comparer in this class ranks players sharing a position that way. That would add a new ordering rule rather than repair the broken one, and it would treat goalkeepers differently from other benched players, who are ordered only by BestPosition value. A tie is the honest answer here. List.Sort is not stable, so tied goalkeepers may appear in either order, but that is harmless compared with a contradictory comparison.

The sequence of the checks matters and stays as it is. Null has to be settled before DynamicInfo is read, and the goalkeeper index has to be settled before the benched test, so that a player in goal still sorts after the bench. Both comments that describe the order need to mention ties, and the summary also needs the position of missing players. The signature does not change, so the existing call compiles untouched.

Tests should pin the contract rather than only a sorted list. For each pair drawn from a fielded player, a benched outfielder, two benched goalkeepers, two players on the GoalKeeper index and null, swapping the arguments should flip the sign, and each entry against itself should give 0. One more test should sort a mixed list and expect fielded players, benched outfielders, benched goalkeepers, the player in goal, and then null.

@@ -209,7 +209,9 @@
 
     /// <summary>
     /// Fielded players come first by ascending PitchIndex, then benched players. A player on the
-    /// GoalKeeper index sorts after both.
+    /// GoalKeeper index sorts after both, and a missing (null) player sorts after everyone.
+    /// Swapping the arguments always flips the sign, and two entries that no rule separates
+    /// compare as 0, as List.Sort requires.
     /// </summary>
     public static int PlayerSort(PlayerData row1, PlayerData row2)
     {
@@ -217,27 +219,46 @@
         {
             return 0;
         }
-        if (row1 == null || row2 == null)
-        {
-            return -1;
-        }
-        if (row1.DynamicInfo.PitchIndex == EPitchIndex.GoalKeeper)
-        {
-            return 1;
-        }
-        if (row2.DynamicInfo.PitchIndex == EPitchIndex.GoalKeeper)
-        {
-            return -1;
-        }
-        // Among benched players, one whose best position is GK goes to the end. The rest follow
-        // BestPosition value order.
+        // A missing player goes to the end, whichever side of the comparison it is on.
+        if (row1 == null)
+        {
+            return 1;
+        }
+        if (row2 == null)
+        {
+            return -1;
+        }
+        // Look at both rows before deciding, so that two players on the GoalKeeper index tie
+        // instead of each sorting after the other.
+        bool row1InGoal = row1.DynamicInfo.PitchIndex == EPitchIndex.GoalKeeper;
+        bool row2InGoal = row2.DynamicInfo.PitchIndex == EPitchIndex.GoalKeeper;
+        if (row1InGoal && row2InGoal)
+        {
+            return 0;
+        }
+        if (row1InGoal)
+        {
+            return 1;
+        }
+        if (row2InGoal)
+        {
+            return -1;
+        }
+        // Among benched players, one whose best position is GK goes to the end, and two of them
+        // tie. The rest follow BestPosition value order.
         if (row1.DynamicInfo.PitchIndex == EPitchIndex.Benched && row2.DynamicInfo.PitchIndex == EPitchIndex.Benched)
         {
-            if (row1.BestPosition == EFormationPosition.GK)
+            bool row1IsKeeper = row1.BestPosition == EFormationPosition.GK;
+            bool row2IsKeeper = row2.BestPosition == EFormationPosition.GK;
+            if (row1IsKeeper && row2IsKeeper)
+            {
+                return 0;
+            }
+            if (row1IsKeeper)
             {
                 return 1;
             }
-            if (row2.BestPosition == EFormationPosition.GK)
+            if (row2IsKeeper)
             {
                 return -1;
             }
